A protected drive offers no way to keep the changes its write filter is holding and stay protected. The only public call that saves them also switches EWF off, so applying a small update means giving up protection and enabling it again later. We want to commit the pending changes on a drive while EWF stays enabled. That must not happen underneath an active HORM session, so callers also need a way to turn HORM off by itself, without committing or disabling anything. Existing calls must behave exactly as they do today.

The need comes from maintaining a device whose volume sits behind the Enhanced Write Filter. Somebody updates a configuration file, the filter holds the write in its overlay, and the write has to be made permanent. What the operator wants afterwards is the same protected drive with the new file on it. The class offers something close to that, but not that.

The call that saves changes today is CopyMethod, and its summary says what it does: it deactivates HORM if it is active, then commits and disables EWF on the drive. Commit and disable are one library call there, so a caller cannot ask for the first half only. The return value also reflects only that combined call, because a failed deactivation is logged and then passed over.

A caller can work around this by calling CopyMethod and then FreeCondition, which calls EwfMgrEnable. I don't consider that equivalent. Between the two calls the volume takes writes directly, and if the second call fails or the process dies first, the drive simply stays unprotected. Enabling probably needs a restart to take effect as well, which would make the gap longer.

The pieces for a better answer are already bound. RebuildStream maps to EwfMgrCommit and CleanForm maps to EwfMgrDeactivateHORM, both with SetLastError, so their failures can be reported with an error code. Both are private externs, though, so code outside the class cannot call either of them directly. The work is therefore to give each a public method taking a drive letter, with the open, check, log and dispose sequence that this kind of method needs.

HORM is the part that needs care. It resumes the machine repeatedly from one saved hibernation image, and that image includes the system's view of the file system. Committing to the volume while the image is still in use would leave the two out of step. So CommitDrive asks UncheckDomain first and, when HORM is active, logs a message and returns false without calling RebuildStream.

I considered having CommitDrive deactivate HORM itself, as CopyMethod does. The difference is what the caller is told. Someone calling CopyMethod is already giving up protection, so losing HORM with it is no surprise. Someone calling CommitDrive expects the setup to survive, and if HORM went off and the commit then failed, a plain false would hide that the drive had changed state. Refusing keeps the method to one effect.

Refusing is only fair if the caller has something to do next, which is why DeactivateHORM belongs to the same change. It is the counterpart of SplitTreeNode, whose summary promises that repeated calls are harmless, and I give it the same property: when HORM is not active it returns true without calling CleanForm. Otherwise it returns the result of CleanForm and logs the error code on failure.

Another option is a flag on CopyMethod to skip the disable step. I reject it because the flag would select a different library function, a different rule for HORM and a different meaning for true. Two methods with clear names are easier to read at the call site than a boolean argument, and leaving CopyMethod's signature and body alone means its present callers get exactly what they get now.

Take drive 'D' with EWF enabled, HORM active and one changed file in the overlay. Today CopyMethod('D') returns true if the combined call succeeds, and the file is kept at the price of EWF being disabled. With the new methods, CommitDrive('D') first returns false and prints "EwfMgrCommit skipped for drive D: HORM is activated." DeactivateHORM('D') then returns true, and a second CommitDrive('D') returns true once EwfMgrCommit succeeds, with no disable call made anywhere.

For a letter that cannot be opened, say 'E' with Win32 error 2, both new methods print "EwfMgrOpenProtected failed for drive E: 2." and return false before asking about HORM. If the call into the library throws, for example because Ewfapi.dll is absent, the catch block writes the exception message and the method also returns false. In each case the finally block disposes the handle if one was assigned.

There is one limit I can't remove here. UncheckDomain returns a bare boolean and is bound without an error code, so a query that fails looks the same as HORM being off. DeactivateHORM would then report true, and CommitDrive would go on to the commit. I don't want to invent a distinction that the library call does not give, so the comments next to both checks state it.

A true result from CommitDrive also needs careful wording. It means that EwfMgrCommit succeeded, not that the data is already on the disk, because EWF may defer the write until the next restart. The method does not trigger a restart, since the caller may have other drives to commit or want to choose the moment. The summary says this, so nobody cuts the power straight after seeing true.

Some comments should move along with the code. The file header gains a sentence on the two ways of keeping changes, the two private bindings get summaries naming the methods that use them, and the summaries of SplitTreeNode and CopyMethod point to the new alternatives. Existing callers, which test FindMemory and SplitTreeNode with a drive and hand the result of UncheckDrive to SelectComponent, are unaffected.

These calls need a real EWF volume, so the checks probably have to run on a test device. They should pin down that CommitDrive leaves FindMemory's answer unchanged, that it returns false with HORM active and leaves HORM active, and that DeactivateHORM returns true both the first and the second time. A last one should confirm that a changed file survives a restart after CommitDrive, while a file written after that restart, and not committed, is gone after the next one.

@@ -6,6 +6,9 @@
  * opens the raw volume, sends two device control requests and returns the still-open handle, which
  * SelectComponent later takes, sends one more request on and disposes. Failures are written to the
  * console and become false or null instead of exceptions.
+ * Changes held by the filter can be kept in two ways: CopyMethod commits them and disables EWF,
+ * while CommitDrive commits them and leaves EWF enabled. CommitDrive refuses to run while HORM is
+ * activated, so DeactivateHORM has to come first on such a drive.
  */
 using System;
 using System.Diagnostics;
@@ -313,12 +316,20 @@
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrActivateHORM", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool AllocateEmulator(SafeHandles.SafeFileHandle categorySet);
 
+        /// <summary>
+        /// Binds EwfMgrDeactivateHORM; DeactivateHORM and CopyMethod call it only when HORM is
+        /// reported as activated.
+        /// </summary>
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrDeactivateHORM", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CleanForm(SafeHandles.SafeFileHandle categorySet);
 
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrEnable", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool DisconnectPlugin(SafeHandles.SafeFileHandle categorySet);
 
+        /// <summary>
+        /// Binds EwfMgrCommit, which commits the overlay without disabling EWF; its result is what
+        /// CommitDrive returns.
+        /// </summary>
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrCommit", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool RebuildStream(SafeHandles.SafeFileHandle categorySet);
 
@@ -604,7 +615,8 @@
         /// <summary>
         /// Makes sure HORM is activated on the drive: if it already is, it returns true without
         /// calling activate, so repeated calls are harmless. Otherwise the result of the activation
-        /// call is returned, with the error code logged when it fails.
+        /// call is returned, with the error code logged when it fails. DeactivateHORM is the
+        /// counterpart.
         /// </summary>
         public static bool SplitTreeNode(char categorySet)
         {
@@ -650,9 +662,57 @@
         }
 
         /// <summary>
+        /// Makes sure HORM is not activated on the drive, without committing anything or disabling
+        /// EWF. If HORM is already off it returns true without calling deactivate, so repeated
+        /// calls are harmless. Otherwise the result of the deactivation call is returned.
+        /// </summary>
+        public static bool DeactivateHORM(char categorySet)
+        {
+            SafeHandles.SafeFileHandle optionsID = null;
+            try
+            {
+                optionsID = DeployAddin(ConnectFunction(categorySet));
+
+                if (optionsID.IsInvalid)
+                {
+                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", categorySet, Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // A failed query also gives false here and cannot be told apart from "not
+                // activated".
+                if (!UncheckDomain(optionsID))
+                {
+                    return true;
+                }
+
+                var success = CleanForm(optionsID);
+
+                if (!success)
+                {
+                    Console.WriteLine("EwfMgrDeactivateHORM failed for drive {0}: {1:X}.", categorySet, Marshal.GetLastWin32Error());
+                }
+
+                return success;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("DeactivateHORM exception: {0}.", exception.Message);
+            }
+            finally
+            {
+                if (optionsID != null)
+                {
+                    optionsID.Dispose();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deactivates HORM if it is active, then commits and disables EWF on the drive. A failed
         /// deactivation is only logged and does not stop the commit, so the return value reflects
-        /// only the commit-and-disable call.
+        /// only the commit-and-disable call. Use CommitDrive to keep the drive protected.
         /// </summary>
         public static bool CopyMethod(char categorySet)
         {
@@ -687,6 +747,56 @@
             catch (Exception exception)
             {
                 Console.WriteLine("DisableHORMAndUnprotectDrive exception: {0}.", exception.Message);
+            }
+            finally
+            {
+                if (optionsID != null)
+                {
+                    optionsID.Dispose();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the changes held by EWF and leaves EWF enabled on the drive. Returns false
+        /// without committing while HORM is activated; call DeactivateHORM first in that case. True
+        /// means that EwfMgrCommit succeeded; EWF may defer the write until the next restart,
+        /// which this method does not trigger.
+        /// </summary>
+        public static bool CommitDrive(char categorySet)
+        {
+            SafeHandles.SafeFileHandle optionsID = null;
+            try
+            {
+                optionsID = DeployAddin(ConnectFunction(categorySet));
+
+                if (optionsID.IsInvalid)
+                {
+                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", categorySet, Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // The hibernation image HORM resumes from would no longer match the volume after a
+                // commit. A failed query looks like "not activated" and does not stop the commit.
+                if (UncheckDomain(optionsID))
+                {
+                    Console.WriteLine("EwfMgrCommit skipped for drive {0}: HORM is activated.", categorySet);
+                    return false;
+                }
+
+                var success = RebuildStream(optionsID);
+
+                if (!success)
+                {
+                    Console.WriteLine("EwfMgrCommit failed for drive {0}: {1:X}.", categorySet, Marshal.GetLastWin32Error());
+                }
+
+                return success;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("CommitDrive exception: {0}.", exception.Message);
             }
             finally
             {
